The transition from the main menu into the game has a setting for the minimum time the save warning stays on screen, but nothing honours it. As soon as the game reports it is ready to begin, the transition is switched off. On a fast load the warning can flash past too quickly to read. The transition should stay on for at least that many seconds after it starts. An earlier ready signal should be held back until the time is up, and a later one should act immediately as it does now. Pausing or slowing game time must not stretch the wait.

Today `TransitionMainMenuToGame` moves the chosen slot into `_selectedSlotContainer`, activates the `_mainMenuToGame` Animator and sets its "On" bool. When the behaviour matching `_onBehaviourID` reports Enter, `LoadGameSceneAsync` starts loading `gameScene` in single mode. At some point the game calls `GameReadyToBegin`, which only does `_mainMenuToGame.SetBool("On", false)`. The public field `minTimeToKeepSaveWarningOn`, defaulting to 10, sits next to `gameScene`, but no line reads it. The inspector therefore offers a setting that has no effect. However quickly the game reports readiness, the warning goes away at that moment.

The fix keeps `GameReadyToBegin` as the single place that ends the transition and gives it a memory of when the transition began. I plan to store a real-time timestamp when `TransitionMainMenuToGame` turns the Animator on, with a negative value meaning no transition is on. `GameReadyToBegin` then computes how much of the minimum is left. If nothing is left, or there is no timestamp, it clears "On" straight away, exactly as today. If time remains, it starts a coroutine that waits out the rest and then clears the bool. Both paths go through one small method that clears "On" and resets the timestamp to negative, so the two cannot drift apart.

I measure from `TransitionMainMenuToGame` rather than from the Enter callback of the on behaviour. That start point is always set when a transition is started. If the clock started at Enter, a `GameReadyToBegin` arriving before Enter, which the [Button] makes easy, would have no reference point. I would then need a wait-for-entry loop, and that loop could hang forever if the Animator never reaches that state. The difference is the length of the Animator's intro, and it only makes the warning stay up slightly longer, which is the safe direction.

For the clock I use `Time.realtimeSinceStartup` and `WaitForSecondsRealtime`. The game scene loads in single mode and its start-up may well set `Time.timeScale` to zero or change it. `WaitForSeconds` would then stall or stretch the wait, and the task explicitly forbids that. The coroutine runs on this manager. It is a `PersistentSingleton`, so it probably survives the single-mode scene load, which the pending turn-off needs in order to fire at all. I still have to check that `PersistentSingleton` marks itself persistent.

Repeated calls need care. If `GameReadyToBegin` is pressed twice during the wait, two coroutines would race. So I keep the running one in a `Coroutine` field and stop it before starting another. The recomputed remaining time gives the same end moment, so a second press changes nothing visible. The more important case is a new `TransitionMainMenuToGame` while a turn-off from an earlier transition is still pending. Without cancelling, that stale coroutine would clear "On" in the middle of the new transition. So the start of a transition also cancels any pending turn-off before it reactivates the Animator and records the new start time. A small helper does the stop-and-null, so both entry points share it.

Concrete values, with the default of 10. Suppose a transition starts at real time 100 and `GameReadyToBegin` is called at 103.5. Today "On" drops at 103.5. With the change the remaining time is 10 − 3.5 = 6.5, the coroutine waits 6.5 seconds, and "On" drops at 110. If the call instead comes at 112, the remaining time is 10 − 12 = −2, so the bool is cleared immediately as it is now. If `minTimeToKeepSaveWarningOn` is set to 0 or below, remaining is never positive and the behaviour is exactly today's. That gives designers a way to switch the feature off.

The case where `GameReadyToBegin` is called with no transition running must also stay unchanged. Pressing the button in the editor before anything has started leaves the timestamp negative, so the remaining time is treated as zero and "On" is cleared at once, as before. After a turn-off completes, the timestamp goes back to negative. A later stray call therefore again acts immediately instead of measuring from an old transition.

Nothing else in the flow needs to change. `MainMenuToGameIsOnCallback` still starts the scene load on Enter. `MainMenuToGameOffingEndedCallback` still deactivates the Animator object when behaviour 5 fires. Because clearing "On" is only delayed, not skipped, the exit animation and the deactivation still happen in the same order, just later. Callers keep their signatures: the main-menu scene sets `gameScene` and adds the component, and the save tests call `TransitionMainMenuToGame(slot)` on the singleton instance, which still returns void with the same effect on the Animator. The header comment says that `GameReadyToBegin` clears "On", and that now needs the qualification about the minimum time. I also give the field a summary so its meaning is stated next to it.

A test should pin down three things. First, after `TransitionMainMenuToGame`, an immediate `GameReadyToBegin` leaves the Animator's "On" bool true until the minimum real time has passed, and then it is false. Second, a call made after the minimum has elapsed, or with the minimum set to zero, clears it in the same frame. Third, starting a second transition while a turn-off is pending keeps "On" true past the first transition's end time. A play-mode test with a short minimum such as 0.2 seconds can cover all three without slowing the suite. Setting `Time.timeScale` to zero during the wait would confirm that real time is used.

I considered making `GameReadyToBegin` itself a coroutine or returning something awaitable. That would change the signature the [Button] attribute and existing callers rely on. Keeping it a void method that either acts now or schedules the action keeps every current call site valid.

@@ -3,7 +3,9 @@
  * container, and the transition Animator is switched on with its "On" bool set. The Animator's
  * CallEventOutside behaviours then call back here. On Enter from the behaviour matching
  * _onBehaviourID, the game scene loads asynchronously in single mode. When the behaviour with ID 5
- * fires, the Animator object is deactivated. GameReadyToBegin clears "On".
+ * fires, the Animator object is deactivated. GameReadyToBegin clears "On", but never sooner than
+ * minTimeToKeepSaveWarningOn real-time seconds after the transition started; an earlier call is
+ * held back until that time has passed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,7 +26,17 @@
     [SceneInfo]
     public string gameScene;
 
+    /// <summary>
+    /// Minimum real-time seconds the transition (and its save warning) stays on after
+    /// TransitionMainMenuToGame, even if GameReadyToBegin is called sooner.
+    /// </summary>
     public float minTimeToKeepSaveWarningOn = 10;
+
+    /// <summary>
+    /// Real time at which the current transition was started, or a negative value when none is on.
+    /// </summary>
+    float _transitionStartedAt = -1;
+    Coroutine _pendingTurnOff;
 
     void Start()
     {
@@ -59,14 +71,45 @@
 
         // worldPositionStays true keeps the slot where it already appears when it is reparented.
         selectedSlotObject.transform.SetParent(_selectedSlotContainer, true);
+        // A turn-off still waiting from an earlier transition must not end this one.
+        CancelPendingTurnOff();
         _mainMenuToGame.gameObject.SetActive(true);
         _mainMenuToGame.SetBool("On", true);
+        _transitionStartedAt = Time.realtimeSinceStartup;
     }
 
     [Button]
     public void GameReadyToBegin()
     {
+        CancelPendingTurnOff();
+
+        float remaining = _transitionStartedAt < 0
+            ? 0
+            : minTimeToKeepSaveWarningOn - (Time.realtimeSinceStartup - _transitionStartedAt);
+
+        if (remaining > 0)
+        {
+            _pendingTurnOff = StartCoroutine(TurnOffAfter(remaining));
+        }
+        else
+        {
+            TurnOff();
+        }
+    }
+
+    void TurnOff()
+    {
+        _transitionStartedAt = -1;
         _mainMenuToGame.SetBool("On", false);
+    }
+
+    void CancelPendingTurnOff()
+    {
+        if (_pendingTurnOff != null)
+        {
+            StopCoroutine(_pendingTurnOff);
+            _pendingTurnOff = null;
+        }
     }
 
     void MainMenuToGameIsOnCallback(AnimatorStateEvent e)
@@ -94,4 +137,12 @@
         }
     }
 
+    IEnumerator TurnOffAfter(float seconds)
+    {
+        // Real time, so a paused or slowed time scale in the game scene does not stretch the wait.
+        yield return new WaitForSecondsRealtime(seconds);
+        _pendingTurnOff = null;
+        TurnOff();
+    }
+
 }
